The prescription table has room for two entries, but the space that entries leave free comes out as a single stretched row. An empty list gives one blank row of 1.4cm instead of two blank lines like the printed ones. A full list still gets an extra row of 0cm, and three entries produce a row with a negative height. Please print one blank row, the same height as an entry row, for each unused place, and no blank row once the places are taken. The table then keeps the same line pattern however many entries are written.

After the entry loop, `s` makes one unconditional call to `t`, and `t` writes a single row whose height attribute is `height_empty_row.Value`. That value is (2.0 − count) × 0.7 with "cm" appended, so one row has to stand in for whatever room is left. The total height comes out right for up to two entries, but the number of lines in the table does not, and above two entries the arithmetic stops making sense.

With an empty list the present lines give (2 − 0) × 0.7, and `t` writes one row with height "1.4cm", twice as tall as an entry row. With my lines `rowsWritten` is 0 after the loop, the slot loop runs for 0 and 1, and `t` writes two rows of "0.7cm" each. The blank space still adds up to 1.4cm, but it is now divided the way two entries would divide it.

With three entries the present formula gives (2 − 3) × 0.7, so the last row carries the height "-0.7cm", which is not a sensible height for a table row, and what a formatter makes of it is anyone's guess. With exactly two entries the result is "0cm": a row with three cells is still emitted although nothing is left to fill. In the new code `rowsWritten` is 3 or 2, the loop condition `slot < EntrySlots` is false at once, and no blank row is written. One entry is the case that already works, since it gives one "0.7cm" row before and after.

The smallest repair would be to clamp the height at zero, or to skip the call when the height is not positive. Either would deal with the negative value, but an empty list would still get one double-height row, so the line pattern would keep depending on the number of entries. Repeating a row of fixed height covers all of these cases with one rule, and `t` is already a self-contained writer of exactly one row, so calling it several times in succession is natural.

I drive the loop from a counter of rows written and not from `count`. The count behind `num_prescrizioni` takes in element children of any name, and I say so beside the new variable, while only the entry-20 children yield a row. Take a list with one entry and one other element: the count is 2, the formula gives "0cm", and a count-based loop would leave the second place without a line. With `rowsWritten` at 1, one blank row follows. It also means there is always at least one row in the output, even if the list holds nothing but other elements.

The increment sits directly before the height attribute of the entry row is written, so the counter and the row cannot drift apart. It is outside any condition on the entry's text, because an entry whose text turns out empty still occupies its place. The variable is declared before the outer loop over the lists, so entries from several lists are added together, which is right because they all land in the same table.

The row height now matters in two methods that have to agree, so I give it a name, `EntryRowHeight`, and use it both for the entry row and in `t`. The number of places becomes `EntrySlots`. The formula for `height_empty_row` keeps its own 2.0 and 0.7, because I am leaving that value exactly as it is, and its comment now also says what happens above two entries.

I keep `height_empty_row` because it is still handed to `v` and `u` as well. They probably only pass it along, but that has to be checked before anyone drops it, and giving it another meaning could change their output without notice. The signature of `t` stays too, which leaves its trailing parameters unread. That is slightly untidy, but its old summary already described all of them except the height as unused, and the new summary states the situation plainly.

Nothing changes for the caller in terms of how it calls: the table header part of the program uses `s(runtime, context, esenzione)`, and that signature is untouched. What it will notice is the output: two short blank rows where there was one tall one for an empty list, and no trailing row for two or more entries. Anything that expects a final blank row in every case would need a look, though I think that is unlikely.

A test should transform lists of zero, one, two and three entries and check both the number of rows and their heights: two blank rows, one, none and none, every row at "0.7cm". A further case with one entry beside an element of another name should expect one blank row, which pins down the choice of counter. It is also worth asserting that no height attribute starts with a minus sign, and that two lists holding one entry each produce no blank row at all.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of prescription entries under the context node into XSL-FO table rows, one per
- * entry, plus one final filler row. s first reads the context node into text fragments: a
- * "true"/"false" flag, a type code, an entry count, and a filler height computed from that count.
- * For each entry it builds two bracketed strings, writes a row with a first cell whose text
- * depends on the type code and on flag children, and hands the rest of the row to v and u. After
- * the loop it calls t, which writes the filler row using the computed height.
+ * entry, plus one blank row for each of the table's two slots that no entry fills. s first reads
+ * the context node into text fragments: a "true"/"false" flag, a type code, an entry count, and a
+ * leftover height computed from that count. For each entry it builds two bracketed strings,
+ * writes a row with a first cell whose text depends on the type code and on flag children, and
+ * hands the rest of the row to v and u. After the loop it calls t once per unfilled slot, and t
+ * writes one blank row of the same height as an entry row.
  */
 using System;
 using System.Data.Sql;
@@ -17,9 +18,19 @@
 using System.Xml.XPath;
 public static partial class DEMAT_TELBELIA_to_PROMEMORIA {
     /// <summary>
-    /// Writes all entry rows for the context node and then the filler row. The values derived here
-    /// are wrapped as text fragment navigators and passed unchanged to v, u and t. esenzione is
-    /// only forwarded and is never read here.
+    /// Number of entry rows the table has room for. Slots that no entry fills get a blank row.
+    /// </summary>
+    private const int EntrySlots = 2;
+    
+    /// <summary>
+    /// Height of one row, shared by the entry rows and the blank rows so that they always match.
+    /// </summary>
+    private const string EntryRowHeight = "0.7cm";
+    
+    /// <summary>
+    /// Writes all entry rows for the context node and then a blank row for each unfilled slot. The
+    /// values derived here are wrapped as text fragment navigators and passed unchanged to v, u
+    /// and t. esenzione is only forwarded and is never read here.
     /// </summary>
     private static void s(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator esenzione) {
         // These iterators are structs, and Create re-initializes them, so each one is reused for
@@ -60,9 +71,13 @@
         // The integer count goes through double to XPath string form, so 2 becomes "2". It is
         // parsed back as a double on the next line.
         XPathNavigator num_prescrizioni = runtime.TextRtfConstruction(XsltConvert.ToString(XsltConvert.ToDouble(count)), "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_TELBELIA_to_PROMEMORIA.xsl");
-        // The filler height is (2 − count) × 0.7 followed by "cm". A count of 0 gives "1.4cm", 1
-        // gives "0.7cm" and 2 gives "0cm", so the entry rows plus the filler add up to 1.4cm while
-        // there are at most two entries.
+        // Rows are counted as they are written, because count above takes in element children of
+        // any name while only entry-20 children produce a row.
+        int rowsWritten = 0;
+        // The height left over by the counted entries is (2 − count) × 0.7 followed by "cm". A
+        // count of 0 gives "1.4cm", 1 gives "0.7cm", 2 gives "0cm", and anything above 2 gives a
+        // negative height. It is only handed on to v, u and t; the blank rows after the loop take
+        // their height from EntryRowHeight instead.
         XPathNavigator height_empty_row = runtime.TextRtfConstruction(string.Concat(XsltConvert.ToString((2.0 - XsltConvert.ToDouble(num_prescrizioni.Value)) * 0.7), "cm"), "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_TELBELIA_to_PROMEMORIA.xsl");
         listIterator.Create(context, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
         while (listIterator.MoveNext()) {
@@ -153,9 +168,10 @@
                 output.WriteNamespaceDeclaration("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
                 output.WriteNamespaceDeclaration("w", "http://schemas.microsoft.com/office/word/2003/wordml");
                 // Every entry row gets a fixed 0.7cm height, which is the unit height_empty_row is
-                // based on.
+                // based on. The row takes up one slot, whatever its text turns out to be.
+                rowsWritten = rowsWritten + 1;
                 output.WriteStartAttributeUnchecked("height");
-                output.WriteStringUnchecked("0.7cm");
+                output.WriteStringUnchecked(EntryRowHeight);
                 output.WriteEndAttributeUnchecked();
                 // First cell of the row: 5.4pt left and right padding and a 0.5pt solid black
                 // border on all four sides. It is started with the checked call, so no explicit
@@ -363,15 +379,17 @@
             }
         }
         
-        // Runs once after all entries, including when there are none, so the filler row is always
-        // written.
-        t(runtime, height_empty_row, num_prescrizioni, tipo_impegnativa, is_fascia_c, esenzione);
+        // Each slot that no entry has filled gets its own blank row: two rows when there are no
+        // entries, one after a single entry, and none once the slots are full or exceeded.
+        for (int slot = rowsWritten; slot < EntrySlots; slot = slot + 1) {
+            t(runtime, height_empty_row, num_prescrizioni, tipo_impegnativa, is_fascia_c, esenzione);
+        }
     }
     
     /// <summary>
-    /// Writes one table row of three empty cells whose height is height_empty_row, for example
-    /// "1.4cm" when there are no entries. Only height_empty_row is read; the other parameters are
-    /// not used here.
+    /// Writes one blank table row of three empty cells, as high as an entry row. It fills a single
+    /// slot, so s calls it once for each slot left over. The parameters after runtime are passed
+    /// on by s but are not used here.
     /// </summary>
     private static void t(XmlQueryRuntime runtime, XPathNavigator height_empty_row, XPathNavigator num_prescrizioni, XPathNavigator tipo_impegnativa, XPathNavigator is_fascia_c, XPathNavigator esenzione) {
         XmlQueryOutput output = runtime.Output;
@@ -390,7 +408,7 @@
         output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
         output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
         output.WriteStartAttributeUnchecked("height");
-        output.WriteStringUnchecked(height_empty_row.Value);
+        output.WriteStringUnchecked(EntryRowHeight);
         output.WriteEndAttributeUnchecked();
         // Must come before the first unchecked cell, since the unchecked calls do not close the
         // row's attribute section on their own.
